When a bill with zero-price rows is saved, the confirmation only says that such records exist, so on a long bill the user must hunt for them before deciding whether to continue. The question should say which rows have a zero price, and stay short when there are many. It should still appear at most once, and declining should still cancel the save quietly.

SaveCheckBillDetail_ZeroPriceAsk walks the detail rows, reads the amount under the field that VchUtils_VchSet gives for the bill type, and calls UIUtils.Confirm as soon as it meets the first zero. The isAlerted flag then silences every later zero. The prompt is therefore raised when only one offending row is known, and its fixed text carries no position at all. That is why the user learns that a problem exists but not where it is.

To name all the rows, the question has to wait until the loop is finished. I collect a row number for each zero-price row and ask once afterwards, which makes the flag unnecessary: one call site after the loop can only prompt once. The condition on the bill type and on savetag being "1" stays as it is, and so does the exception with an empty message on refusal, because the caller probably relies on that to cancel silently. I also considered moving grid focus to the first zero row on refusal. However, this method receives only a list and a prefix, not a grid, and OrderBillBase derives from GoodsBillBase, so a derived bill may pass rows belonging to some other grid. Text is safe there; focus might land in the wrong place. strMessagePre is unused today and I leave it alone, since using it would alter the wording for reasons unrelated to this need.

The row number sits on the first size entry of the first colour entry, under __rowIndex, inside nested _detailQty lists. A small helper follows the first entry down while _detailQty exists and then reads __rowIndex, returning 0 when there is none. I believe this is the same number the other row messages use, which is worth confirming. If any zero-price row yields 0, the prompt falls back to the present wording, because a partial list would mislead. Above ten rows, only the first ten numbers appear, followed by the total, so the dialog stays readable.

Take a bill whose rows 2 and 5 have a zero price, saved with savetag "1". The present lines ask "存在单价为0的记录，确定将继续，取消则返回修改。" on reaching row 2. The new ones ask "存在单价为0的记录（第2、5行），确定将继续，取消则返回修改。" once both are known. With rows 1 to 12 all at zero, the bracket reads "（第1、2、3、4、5、6、7、8、9、10行等，共12行）".

A test should pin down that two zero rows give one prompt containing both numbers, that exactly ten rows show no total while eleven do, and that a zero-price row without __rowIndex gives the old text. It should also check that no prompt appears when no price is zero or savetag is something other than "1", and that refusing still throws an exception with an empty message.

@@ -433,30 +433,35 @@
         /// <param name="strMessagePre">询问前的修饰语</param>
         public virtual void SaveCheckBillDetail_ZeroPriceAsk(IList lstDetail, string strMessagePre)
         {
-            // isAlerted limits the prompt to at most one per call. For example, three zero-price
-            // rows produce a single confirmation. Rows are checked only when the bill type enables
-            // the zero-price check and the save type is "1".
-            bool isAlerted = false;
+            // All zero-price rows are collected first, so there is at most one prompt per call and
+            // it can name every row. Rows are checked only when the bill type enables the
+            // zero-price check and the save type is "1".
+            List<int> lstZeroRow = new List<int>();
             foreach (IHashObject RowData in lstDetail)
             {
                 if (VchUtils_VchSet.CheckVch_PriceIsZero(_VchType) && _BillData.GetValue<string>("savetag") == "1")
                 {
                     string txt = VchUtils_VchSet.GetCheckVch_PriceIsZero_DataField(_VchType);
                     if (RowData.GetValue<decimal>(txt, 0) == 0)
-                    {
-
-                        if (!isAlerted)
-                        {
-                            isAlerted = true;
-                            if (!UIUtils.Confirm("存在单价为0的记录，确定将继续，取消则返回修改。"))
-                            {
-                                // Declining throws an empty message, which SaveBill treats as a
-                                // silent cancel.
-                                throw new Exception("");
-                            }
-                        }
-                    }
-                }
+                        lstZeroRow.Add(SaveCheckBillDetail_GetRowNo(RowData));
+                }
+            }
+            if (lstZeroRow.Count == 0)
+                return;
+
+            // Rows are named only when every one has a number. At most ten numbers are listed,
+            // followed by the total count when there are more.
+            string strRows = "";
+            if (!lstZeroRow.Contains(0))
+            {
+                strRows = string.Format("（第{0}行{1}）",
+                    string.Join("、", lstZeroRow.Take(10).Select(r => r.ToString()).ToArray()),
+                    lstZeroRow.Count > 10 ? string.Format("等，共{0}行", lstZeroRow.Count) : "");
+            }
+            if (!UIUtils.Confirm("存在单价为0的记录" + strRows + "，确定将继续，取消则返回修改。"))
+            {
+                // Declining throws an empty message, which SaveBill treats as a silent cancel.
+                throw new Exception("");
             }
         }
 
@@ -663,6 +668,21 @@
         }
 
         /// <summary>
+        /// 取明细行的行号（首个颜色的首个尺码上的行号），没有行号时返回0
+        /// </summary>
+        /// <param name="RowData">明细行，或其下的颜色、尺码明细</param>
+        /// <returns>行号</returns>
+        protected virtual int SaveCheckBillDetail_GetRowNo(IHashObject RowData)
+        {
+            if (!RowData.ContainsKey("_detailQty"))
+                return RowData.GetValue<int>("__rowIndex", 0);
+            IList lstDetailQty = RowData.GetValue<IList>("_detailQty");
+            if (lstDetailQty == null || lstDetailQty.Count == 0)
+                return 0;
+            return SaveCheckBillDetail_GetRowNo((IHashObject)lstDetailQty[0]);
+        }
+
+        /// <summary>
         /// 公式触发检查
         /// </summary>
         /// <param name="objData">检查数据</param>
